While a mission is being prepared, the pointer only reaches the objective's own objects. Controls that live outside the objective, such as HUD or pause buttons, stop responding until the mission ends. Designers need a way to mark such objects as still pointable during missions.

Today OnPrepareMission clears _alternateObjects, fills it with every Pointable found under the objective through GetComponentsInChildren, and makes that list the active pointableObjects. Nothing outside the objective's hierarchy can get into that list. So any pointable that has to work at all times, like a menu or pause button, is silently dropped for the whole mission. RestorePointableList only brings it back once missionFinished or onClearLevel fires.

I want a serialized array on the manager that designers fill in the inspector. Its entries are appended to the mission list each time a mission is prepared. I considered adding these objects to the normal list and merging the two lists. That would change what RestorePointableList switches back to and would blur the two lists the class keeps apart. Appending in OnPrepareMission keeps the change to the one place that builds the mission list. Everything is still discarded by the Clear in RestorePointableList. The comment in OnPrepareMission claims that only the mission's objects respond, and it has to be reworded.

For edge cases, an entry may also sit under the objective. It is then already collected, so I skip it with a Contains check to avoid listing it twice. Entries can be empty slots in the inspector or destroyed objects, and Unity reports those as null, so they are skipped too. The array defaults to empty, so an unconfigured scene behaves exactly as before. A test should check three things: kept pointables appear in the mission list, duplicates are not added, and the list still resets after the mission finishes.

Here is an example. Take an objective with children A and B, and a kept list holding Pause. Today pointableObjects becomes [A, B] and AlternateListNames reads " A B". With the change it becomes [A, B, Pause] and reads " A B Pause". If the kept list holds B instead, the result stays [A, B] in both cases.

@@ -26,6 +26,13 @@
             Tips = 0x100,
             FTUE = 0x200,
         }
+
+        /// <summary>
+        /// Pointables that stay responsive while a mission's own list is active, such as HUD
+        /// buttons outside the objective.
+        /// </summary>
+        [SerializeField]
+        private Pointable[] _pointablesKeptDuringMission = new Pointable[0];
 
         public String AlternateListNames
         {
@@ -81,9 +88,17 @@
             }
         
             _alternateObjects.Clear();
-            // Collects every Pointable under the objective, so only the mission's objects respond
-            // to the pointer.
+            // Collects every Pointable under the objective, so only the mission's objects and the
+            // pointables kept during missions respond to the pointer.
             _alternateObjects.AddRange(arg0.GetComponentsInChildren<Pointable>());
+            // Missing entries and ones already collected from the objective are skipped.
+            foreach (var pointable in _pointablesKeptDuringMission)
+            {
+                if (pointable != null && !_alternateObjects.Contains(pointable))
+                {
+                    _alternateObjects.Add(pointable);
+                }
+            }
             pointableObjects = _alternateObjects;   
         }
 
